Health regeneration always treats 100 as full, and its last step can push health past that: at 99 health a half-second frame gives 101.5. We want the regeneration ceiling to be set per body in the inspector, and health never raised above it.

When the server tells a body to regenerate, `StartRegHealth` runs the `RegHealth` coroutine. Each frame it adds `m_RegHealthPerSecond * Time.deltaTime` to `m_PlayerDeath.health` and assigns the sum. It keeps going while time is left, the body is neither dead nor downed, and `health < 100f`. So the ceiling is a literal 100. The loop also only checks that ceiling before each step, never after. With health at 99, `m_RegHealthPerSecond` at 5 and a frame of 0.5 seconds, the body is assigned 101.5. The regeneration rate and duration are already serialized fields, but the point where regeneration stops is not. A mode or prefab with a different health pool gets either no regeneration or one that stops early or late.

I add a third serialized field next to the other two, `m_RegHealthMax`, defaulting to 100f. Every existing body then behaves as before unless someone changes it. The loop condition compares against this field. The assigned value is clamped with `Mathf.Min` to the field. Mathf comes from UnityEngine, which the file already uses.

Another option is to read a maximum from `PlayerDeath`. Nothing here shows that it has one, so I keep the cap local, like the other regeneration settings.

Edge cases:
- A body already at or above the cap does not enter the loop, so regeneration never lowers health. The clamp only acts on values the loop itself would raise.
- The stop conditions for death and being downed stay as they are.
- The summary of `StartRegHealth` says "until it is full". I reword it to refer to the configured ceiling so it stays true.

Worked examples:
- Health 99, default cap, a 0.5-second frame: today health becomes 101.5. With the change it becomes 100, and the loop then ends.
- A body configured with `m_RegHealthMax` at 150 and health at 120: today nothing happens. With the change it regains up to 20 health over the 4-second window at the default rate.

A test should pin down three things: the assigned health never exceeds the cap, a body at the cap is left untouched, and the 100 default matches today's stopping point.

@@ -25,6 +25,11 @@
 		/// </summary>
 		[SerializeField] float m_RegHealthPerSecond = 5f;
 		[SerializeField] float m_RegHealthSeconds = 4f;
+
+		/// <summary>
+		/// Health at which regeneration stops; regeneration never raises health above it.
+		/// </summary>
+		[SerializeField] float m_RegHealthMax = 100f;
 
 		/// <summary>
 		/// Upward speed a network jump gives the body's rigs.
@@ -487,7 +492,7 @@
 
 		/// <summary>
 		/// The server says this player regenerates: the body regains health for a while, until it
-		/// is full, downed or dead. A new start replaces a running one.
+		/// reaches the regeneration ceiling, is downed or dead. A new start replaces a running one.
 		/// </summary>
 		public void StartRegHealth()
 		{
@@ -501,9 +506,10 @@
 		private IEnumerator RegHealth()
 		{
 			float left = m_RegHealthSeconds;
-			while (left > 0f && !m_PlayerDeath.dead && !m_PlayerDeath.isDown && m_PlayerDeath.health < 100f)
-			{
-				m_PlayerDeath.AssignNewHealth(m_PlayerDeath.health + m_RegHealthPerSecond * Time.deltaTime);
+			while (left > 0f && !m_PlayerDeath.dead && !m_PlayerDeath.isDown && m_PlayerDeath.health < m_RegHealthMax)
+			{
+				float health = Mathf.Min(m_PlayerDeath.health + m_RegHealthPerSecond * Time.deltaTime, m_RegHealthMax);
+				m_PlayerDeath.AssignNewHealth(health);
 				left -= Time.deltaTime;
 				yield return null;
 			}
